The sit, leave and rejoin requests each carry a seat number, and their comments say that only 1, 2, 3 and 4 are legal. That rule exists only as prose. Code holding such a request cannot ask whether its seat is a legal one, and the number goes by two different names, so each client or server would have to write the range again. Let these requests answer that question themselves, and let callers check a bare number against the same limits. What is sent over the wire, the existing property names and how illegal numbers are accepted today must stay unchanged.

Three requests name a seat at the table: TableSitRequest through SeatNumber, and PlayerLeaveRequest and PlayerRejoinRequest through PlayerNum. Each of these is a plain int with a public getter and setter, and each has the same value comment saying that 1, 2, 3 and 4 are legal. Nothing in the types makes that sentence available to code. An int starts at 0, so a request whose seat was never filled in looks just like one that was filled in, and the only hint that 0 is not a seat is the comment.

The need is for one place that knows the seat range and for a way to ask a request about it. The client builds leave and rejoin requests from a table id and a player number, and the server stub looks up a player from SeatNumber when someone sits down. Both ends deal in the same numbers, so the shared request types are the natural home for the limits. If the rule is written separately at each end, the copies can drift apart, and the comment here helps neither.

I give the three requests a common abstract parent, SeatRequest, which itself derives from TableRequest. It holds the two limits as FirstSeat and LastSeat, a static IsLegalSeat for a bare number, and HasLegalSeat for a finished request. The parent has to read the seat without caring what the concrete class calls it, so it declares a protected abstract Seat, and each request answers with its own property. The abstract member also means that a future seat request cannot forget to say which number is its seat, because it will not compile until it does.

The simplest alternative is to put the check on TableRequest itself. I do not want that, because TableReadyRequest derives from it and names no seat, so it would have to give some made-up answer to a question that makes no sense for it. Another option is to rename PlayerNum to SeatNumber so that all three agree. That would break the client code that sets PlayerNum and would change the property name in the serialized request, which is far too much for a question that only needs an answer. An interface with a default method would also work, but then the check could only be called through the interface type, which is awkward for someone holding a concrete TableSitRequest.

A setter that rejects illegal numbers is also tempting, and I decide against it. It would turn a request that is accepted today into an exception, probably in the middle of deserialization, where the caller has little chance to handle it well. The properties keep their plain setters, and a request holding 0 or 5 can still be created and sent as before. The new members only give an answer, and what to do with a false one stays the decision of whoever asks.

These types travel between client and server, so I have to be careful about what a serializer picks up. A public read-only property such as a boolean flag would normally be written into the JSON, and that would alter the message. For that reason HasLegalSeat is a method, and its comment says why, so that nobody tidies it into a property later. Seat is protected, and the usual .NET serializers only write public properties by default. The limits are constants, which are not instance data at all. SeatRequest therefore adds nothing to the body of any request, though I should still confirm that no custom serializer setting in the program includes non-public members.

Concrete values make the difference clear. Take a TableSitRequest whose SeatNumber is 3: today the only thing to read is the number 3, and with the new parent HasLegalSeat returns true. Take a PlayerLeaveRequest created without a PlayerNum: it holds 0 today and holds 0 afterwards, but now HasLegalSeat returns false, since 0 lies below FirstSeat. IsLegalSeat(5) is false as well, because LastSeat is 4, and a negative number fails on the lower limit. Both ends of the range are inclusive, so 1 and 4 themselves are legal, just as the value comments say.

For existing code the change of parent should go unnoticed. All three classes are still TableRequest objects, because SeatRequest sits between them and it, so anything that accepts the base type keeps accepting them. Object initializers that set Id and PlayerNum compile as they do now. The debugger texts on the concrete classes are their own attributes and stay as they are, while SeatRequest gets one in the same form for the case where a new subclass brings none. Being abstract, it can never be created by itself, which is right, since a seat request without an action means nothing.

The value comments on SeatNumber and PlayerNum remain correct, so I leave them in place. They are what a reader sees first when hovering over the property, and the range they give is the same one the constants express. If the number of seats ever changed, the comments would have to be changed along with LastSeat, which is still better than having the range in comments alone. I also follow the local habit of dashed rule lines around member comments in the sit and leave requests, and leave them out where the neighbouring code does.

Tests should pin the boundaries: IsLegalSeat is false for 0 and 5 and true for 1 through 4. They should also check HasLegalSeat on each of the three requests with one legal and one illegal number, because each class supplies its own Seat and a wrong mapping would only show up there. The test I value most is a serialization one: a TableSitRequest and a PlayerRejoinRequest should produce JSON without any entry for Seat or HasLegalSeat. That guards the promise that client and server exchange the same messages as before, whichever of them starts using the check first.

@@ -32,11 +32,48 @@
 }
 
 /// <summary>
+/// Represents a request that names a player seat at the table
+/// </summary>
+[DebuggerDisplay("SeatRequest: {Id} - {Seat}")]
+public abstract class SeatRequest : TableRequest
+{
+    /// <summary>
+    /// The lowest legal number of a player seat
+    /// </summary>
+    public const int FirstSeat = 1;
+
+    /// <summary>
+    /// The highest legal number of a player seat
+    /// </summary>
+    public const int LastSeat = 4;
+
+    /// <summary>
+    /// Gets the number of the seat that this request names,
+    /// whatever the request itself calls it
+    /// </summary>
+    protected abstract int Seat { get; }
+
+    /// <summary>
+    /// Tells whether a number is that of a player seat at the table
+    /// </summary>
+    /// <param name="seat">The seat number to check</param>
+    /// <returns>true for 1, 2, 3 and 4, otherwise false</returns>
+    public static bool IsLegalSeat(int seat) => seat is >= FirstSeat and <= LastSeat;
+
+    /// <summary>
+    /// Tells whether this request names a legal seat. This is a
+    /// method and not a property so that it is never serialized
+    /// </summary>
+    /// <returns>true if the seat is legal, otherwise false</returns>
+    public bool HasLegalSeat() => IsLegalSeat(Seat);
+}
+
+/// <summary>
 /// Represents a request to sit down to a specific seat
 /// on a table or a request to change seats on a table
 /// </summary>
 [DebuggerDisplay("TableSitRequest: {Id} - {SeatNumber}")]
-public class TableSitRequest : TableRequest
+public class TableSitRequest : SeatRequest
 {
     // *----------------------------------------------------------------
     /// <summary>
@@ -45,6 +82,11 @@
     /// <value>These values are legal: 1, 2, 3, 4</value>
     // *----------------------------------------------------------------
     public int SeatNumber { get; set; }
+
+    // *----------------------------------------------------------------
+    /// <inheritdoc />
+    // *----------------------------------------------------------------
+    protected override int Seat => SeatNumber;
 
     // *----------------------------------------------------------------
     /// <summary>
@@ -70,7 +112,7 @@
 /// </summary>
 // *----------------------------------------------------------------
 [DebuggerDisplay("PlayerLeaveRequest: {Id} - P{PlayerNum}")]
-public class PlayerLeaveRequest : TableRequest
+public class PlayerLeaveRequest : SeatRequest
 {
     // *----------------------------------------------------------------
     /// <summary>
@@ -79,6 +121,11 @@
     /// <value>These values are legal: 1, 2, 3, 4</value>
     // *----------------------------------------------------------------
     public int PlayerNum { get; set; }
+
+    // *----------------------------------------------------------------
+    /// <inheritdoc />
+    // *----------------------------------------------------------------
+    protected override int Seat => PlayerNum;
 }
 
 /// <summary>
@@ -86,11 +133,14 @@
 /// to return to the table
 /// </summary>
 [DebuggerDisplay("PlayerRejoinRequest: {Id} - P{PlayerNum}")]
-public class PlayerRejoinRequest : TableRequest
+public class PlayerRejoinRequest : SeatRequest
 {
     /// <summary>
     /// Gets or sets the number of the player seat at the table 
     /// </summary>
     /// <value>These values are legal: 1, 2, 3, 4</value>
     public int PlayerNum { get; set; }    
+
+    /// <inheritdoc />
+    protected override int Seat => PlayerNum;
 }
